The general info panel on the war map only ever shows the general's first active skill, so a general with several active skills has no way to show the others or their cooldowns. A general with no active skills breaks the refresh: the buff row is not rebuilt and the stale skill stays on screen. Players should be able to page through all of a general's active skills, with a counter showing which one is shown. The page should survive the refreshes that follow the general's movement. A general without active skills should show an empty skill area instead of failing.

Today UpdateSkill reads `_general.ActiveSkillList[0]` unconditionally, shows that skill's icon and ID, and then sets the cooldown pips from `cfg.CD` and `skill.Timer`. Nothing in the panel refers to any other index, so every skill after the first is never shown anywhere in this panel. The existing comment says so outright ("Only the first active skill is displayed").

The second problem follows from the same line. `ActiveSkillList` is indexed like the other collections on the general, and it is probably a list like `m_Items`. If it is empty, `[0]` throws. SetGeneralLogicInfo calls UpdateItem, UpdateSkill and UpdateBuff in that order, so the throw happens after the items and stats are refreshed but before UpdateBuff runs. The buff icons of the previous general stay in the container, and the skill icon and name of the previous general stay visible too. Paging needs an index that can fall outside the list, so handling an empty or shorter list is part of the same work. It is not a separate guard.

I want one skill shown at a time, chosen by a stored index, with previous and next controls that wrap around. I considered laying out every active skill side by side. That would need a new prefab and component for each skill slot. The panel has exactly one `mSkillIcon`, one `mSkillNameTxt` and one row of `mSkillCDFlags`, and it already rebuilds its buffs from a prefab. Reusing the single skill slot and changing which skill feeds it keeps the existing layout and adds only three optional references: `mPrevSkillBtn`, `mNextSkillBtn` and `mSkillPageTxt`. `Button` comes from UnityEngine.UI, which the file already imports for `Text` and `Image`, so no new using is needed.

All three new references are treated as optional and are null-checked, because existing prefabs of this panel have none of them assigned. Without them the panel behaves as before. The index stays at 0, so the first skill is shown exactly as today, and no page text is written. The listeners are attached once in Awake with `onClick.AddListener(ShowPrevSkill)` and `ShowNextSkill`, and removed again in a new OnDestroy. ShowPrevSkill and ShowNextSkill are public, so a designer can also bind them in the inspector instead. In that case Awake and the inspector would both register the handler and one click would page twice. Only one of the two wiring paths should be used, and I will note that in the field comment.

The stored index is `_skillIndex`. The key question is when it resets. UpdateGeneralLogicInfo calls SetGeneralLogicInfo with the same `_general` whenever its GeneralLogic raises ChangeGeneralAction, and that happens as the general moves. If the index reset on every SetGeneralLogicInfo call, the player's chosen page would jump back to the first skill on each step. So I reset it only when the incoming general differs from the stored one, comparing `instanceId` before `_general = general;`. I do not reuse the existing `_generalId != general.instanceId` branch. That branch only runs when `Map.master` is not null, and OnDisable zeroes `_generalId`, so re-showing the same general after the panel was hidden would look like a change there. Comparing against `_general` keeps the page across a hide and show of the same general, which I think is the friendlier behaviour.

UpdateSkill becomes the single place that decides what the skill area shows. It reads the count, clears the area when the count is 0, and falls back to index 0 when the stored index is out of range. That can happen when a general loses a skill between refreshes. It then shows the skill at `_skillIndex` and refreshes the counter and button state. The pip code moves unchanged into UpdateSkillCDFlags, which takes the `ActiveSkill`. The clamp of `cfg.CD` to 3 with its error log stays, and the `((skillCD + 1) - skill.Timer) > i` rule stays as well. Only the skill it is fed changes.

ClearSkill handles the empty case and also serves as the initial state in Awake. It calls `mSkillIcon.Init(string.Empty)` the same way Awake already blanks the portrait. It blanks `mSkillNameTxt`, deactivates every pip in `mSkillCDFlags`, and sets paging to zero skills. Before this change Awake left the skill icon and name at whatever the prefab held until the first general arrived, so a fresh panel now starts with an empty skill area like the other fields. UpdateSkill already used `mSkillIcon` and each `mSkillCDFlags` entry without null checks, so I keep treating them as assigned.

Paging is done in one helper, PageSkill, with a step of +1 or -1. It returns early when there is no general or fewer than two skills. Otherwise it computes `((_skillIndex + step) % skillCount + skillCount) % skillCount` and calls UpdateSkill. The double modulo makes stepping back from 0 land on the last skill instead of a negative index. With three skills, index 0 and step -1 gives `(-1 % 3 + 3) % 3 = 2`. Index 2 and step +1 gives `3 % 3 = 0`. UpdateSkillPaging writes "index+1/count" into `mSkillPageTxt` when there is at least one skill, and the empty string otherwise. It sets both buttons' `interactable` to whether the count is above 1, so a one-skill general shows "1/1" with disabled arrows.

Paging only changes what is displayed. UpdateAttr still computes combat values from `_general.CurrentActiveSkillSelfBuffTID`, and that does not depend on `_skillIndex`. So browsing to another skill cannot alter the attack, hit or crit text. I keep it that way on purpose, because the panel is informational and the skill actually in use is decided elsewhere.

Here is a concrete example with a general that has three active skills. The second has CD 2 and Timer 1. Under the present lines the panel always shows the first skill. Under the new lines, pressing next once sets `_skillIndex` to 1. The icon and ID switch to the second skill and the counter reads "2/3". The pips come out with pip 1 visible and its child on (`(2 + 1 - 1) = 2 > 1`), pip 2 visible with its child off (`2 > 2` is false), and pip 3 hidden because 3 > skillCD. If the general then moves, ChangeGeneralAction leads back into SetGeneralLogicInfo with the same instance id. The index stays 1 and the second skill is still shown, now with the refreshed Timer.

A second example is a general whose `ActiveSkillList` is empty, assigned right after a general with skills. Today the `[0]` access throws inside SetGeneralLogicInfo, so UpdateBuff never runs and the old buffs and old skill remain. With the new lines UpdateSkill calls ClearSkill. The skill icon and name go blank, all pips are hidden, the counter is empty and both buttons are disabled. UpdateBuff then rebuilds the buff row for the new general as usual.

Some comments have to change with this. The file header's "first active skill" description becomes one skill at a time with paging and the reset rule. The comment in UpdateGeneralLogicInfo should say the shown skill is kept. UpdateSkill gets a summary describing the index and the fallback, and the old "Only the first active skill is displayed" line goes away. WindowWarMain keeps a `List<WarGeneralInfoUnit>` and probably calls SetGeneralLogicInfo on its entries. That signature, and the public UpdateItem, UpdateSkill, UpdateBuff and UpdateAttr methods, keep their names and parameters.

Tests should pin down four things. The index survives repeated SetGeneralLogicInfo calls for the same general and resets to 0 for a different instance id. Next and previous wrap in both directions. An index left out of range by a shrinking list falls back to the first skill. An empty list clears the skill area while still letting UpdateBuff run. The pip states for a given CD and Timer should also match the values computed above for whichever skill is currently shown.

@@ -1,8 +1,11 @@
 /*
  * Drives the on-map panel that shows one general's portrait, name, level, experience, HP, combat
- * stats, first active skill with its cooldown pips, item slots and buffs. SetGeneralLogicInfo is
- * the entry point: it stores the general, moves the ChangeGeneralAction subscription to that
- * general's GeneralLogic, fills the name, then calls UpdateItem, UpdateSkill and UpdateBuff. Each
+ * stats, one active skill at a time with its cooldown pips, item slots and buffs. The skill area
+ * can be paged through every active skill of the general with optional previous/next buttons and
+ * a page counter; the page resets to the first skill only when a different general is shown.
+ * SetGeneralLogicInfo is the entry point: it stores the general, moves the ChangeGeneralAction
+ * subscription to that general's GeneralLogic, fills the name, then calls UpdateItem, UpdateSkill
+ * and UpdateBuff. Each
  * of those reads the stored _general, so it must be set first. UpdateItem and UpdateBuff both
  * finish through UpdateAttr, which refreshes the numeric stats. OnDisable drops the subscription
  * and resets _generalId to 0, which marks that no general is being listened to.
@@ -42,6 +45,21 @@
 
     public IconHeadModel mSkillIcon;
     public Text mSkillNameTxt;
+
+    /// <summary>
+    /// Optional controls for paging through the general's active skills; any of them may be left
+    /// unassigned. The buttons are wired in Awake, so do not also bind ShowPrevSkill/ShowNextSkill
+    /// to them in the inspector.
+    /// </summary>
+    public Button mPrevSkillBtn;
+    public Button mNextSkillBtn;
+    public Text mSkillPageTxt;
+
+    /// <summary>
+    /// Index into _general.ActiveSkillList of the skill shown in the skill area; reset to 0 when a
+    /// different general is assigned and kept when the same general is refreshed.
+    /// </summary>
+    private int _skillIndex;
 
     public Transform mBuffIconContainer;
     public Object mBuffUnitPfb;
@@ -74,6 +92,20 @@
         m_critTxt.text = string.Empty;
         m_hpTxt.text = string.Empty;
         HeadIcon.Init(string.Empty);
+        ClearSkill();
+
+        if (mPrevSkillBtn != null)
+            mPrevSkillBtn.onClick.AddListener(ShowPrevSkill);
+        if (mNextSkillBtn != null)
+            mNextSkillBtn.onClick.AddListener(ShowNextSkill);
+    }
+
+    private void OnDestroy()
+    {
+        if (mPrevSkillBtn != null)
+            mPrevSkillBtn.onClick.RemoveListener(ShowPrevSkill);
+        if (mNextSkillBtn != null)
+            mNextSkillBtn.onClick.RemoveListener(ShowNextSkill);
     }
 
     /// <summary>
@@ -99,7 +131,8 @@
     private void UpdateGeneralLogicInfo()
     {
         // Re-enters the full refresh with the tile attributes under the general's current
-        // position; _generalId already matches, so no resubscription happens.
+        // position; _generalId already matches, so no resubscription happens, and the same
+        // general keeps the skill page the player chose.
         SetGeneralLogicInfo(_general, _general.GetCurentTileAttr());
     }
 
@@ -114,6 +147,11 @@
             MyDebug.LogError("设置武将信息时,不能传入一个空的武将实体引用");
             return;
         }
+
+        // A different general starts again at its first active skill; refreshing the same general
+        // keeps the skill the player paged to.
+        if (_general == null || _general.instanceId != general.instanceId)
+            _skillIndex = 0;
 
         _general = general;
 
@@ -311,16 +349,39 @@
         UpdateAttr();
     }
 
+    /// <summary>
+    /// Shows the active skill at _skillIndex with its cooldown pips and the page counter. An index
+    /// that no longer fits the list falls back to the first skill; a general without active
+    /// skills gets an empty skill area.
+    /// </summary>
     public void UpdateSkill()
     {
         if (_general == null)
             return;
-        // Only the first active skill is displayed.
-        ActiveSkill skill = _general.ActiveSkillList[0];
+        int skillCount = _general.ActiveSkillList == null ? 0 : _general.ActiveSkillList.Count;
+        if (skillCount == 0)
+        {
+            ClearSkill();
+            return;
+        }
+        if (_skillIndex < 0 || _skillIndex >= skillCount)
+            _skillIndex = 0;
+
+        ActiveSkill skill = _general.ActiveSkillList[_skillIndex];
         UFramework.CFG_Skill cfg = skill.Template;
         mSkillIcon.Init(cfg.IconRes);
         mSkillNameTxt.text = cfg.ID.ToString();
 
+        UpdateSkillPaging(skillCount);
+        UpdateSkillCDFlags(skill);
+    }
+
+    /// <summary>
+    /// Sets the cooldown pips for the given skill from its configured CD and current Timer.
+    /// </summary>
+    private void UpdateSkillCDFlags(ActiveSkill skill)
+    {
+        UFramework.CFG_Skill cfg = skill.Template;
         // Only three pips exist, so larger cooldowns are logged and clamped to 3.
         int skillCD = cfg.CD;
         if (skillCD > 3)
@@ -341,6 +402,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next active skill of the current general, wrapping from the last to the first.
+    /// </summary>
+    public void ShowNextSkill()
+    {
+        PageSkill(1);
+    }
+
+    /// <summary>
+    /// Shows the previous active skill of the current general, wrapping from the first to the last.
+    /// </summary>
+    public void ShowPrevSkill()
+    {
+        PageSkill(-1);
+    }
+
+    private void PageSkill(int step)
+    {
+        if (_general == null || _general.ActiveSkillList == null)
+            return;
+        int skillCount = _general.ActiveSkillList.Count;
+        if (skillCount <= 1)
+            return;
+        // The double modulo keeps the index positive, e.g. 3 skills, index 0, step -1 gives 2.
+        _skillIndex = ((_skillIndex + step) % skillCount + skillCount) % skillCount;
+        UpdateSkill();
+    }
+
+    /// <summary>
+    /// Writes "current/total" into the page counter and enables the paging buttons only when
+    /// there is more than one skill to page through.
+    /// </summary>
+    private void UpdateSkillPaging(int skillCount)
+    {
+        if (mSkillPageTxt != null)
+            mSkillPageTxt.text = skillCount > 0 ? string.Format("{0}/{1}", _skillIndex + 1, skillCount) : string.Empty;
+        bool canPage = skillCount > 1;
+        if (mPrevSkillBtn != null)
+            mPrevSkillBtn.interactable = canPage;
+        if (mNextSkillBtn != null)
+            mNextSkillBtn.interactable = canPage;
+    }
+
+    /// <summary>
+    /// Empties the skill area: no icon, no name, no pips, no page counter and disabled buttons.
+    /// </summary>
+    private void ClearSkill()
+    {
+        _skillIndex = 0;
+        mSkillIcon.Init(string.Empty);
+        mSkillNameTxt.text = string.Empty;
+        for (int i = 0; i < mSkillCDFlags.Count; i++)
+            mSkillCDFlags[i].SetActive(false);
+        UpdateSkillPaging(0);
+    }
+
     public void UpdateBuff()
     {
         if (_general == null)
